The test for re-reading the receiver after an install only ever reads it once, from a receiver that has the new firmware from the outset. Nothing shows that a later read replaces what an earlier one found, and that is the whole point after a firmware install. The test should cover a receiver whose firmware changes between two reads, down to the stored value and the details screen.

AfterAnInstallAskingForItTheReceiverIsReadAgainAndTheScreensGetIt promises a second read, but its body holds only one. A single Receiver with Firmware set to 5.45 is started before the view models are built, one RequeryReceiverInformationMessage is published, and the stored MB2 version and the details screen are compared with 5.45. No earlier firmware value is established in the test, so an app that reads correctly the first time and then clings to that answer passes. That is the fault that matters after an install, because the user would go on seeing the old firmware.

What I want is two reads in one fixture, with the same view models alive across both. A plain new Receiver stands for the device before the install; the existing comment says the host tests read 5.44, so that is the value I expect from it. I check that 5.44 is stored, then let a second receiver with 5.45 answer at the same Port and ask again. The simplest variation would be to assign Firmware on the running receiver, but here it is only ever set in an initializer, so I can't be sure it may be changed later. Two receivers in turn avoid that question. The first sits in a using block so that it is disposed before the second starts, even if its read fails.

The wait needs care. The condition given to ViewModelFixture.Run is published != null, and after the first read that already holds. Without a reset, the second wait could end on the earlier answer and the assertion could run too soon. I therefore put the request and the clearing of published into one local function, Requery, so each call waits for a message that arrives after the clearing. If one request led to two messages, a late one could still end the second wait early; I think that is unlikely, and the comparison with 5.45 would then probably fail rather than hide it.

Take an app that keeps its first answer. Under the present lines the first answer is 5.45, the comparison with 5.45 holds and the test passes. Under the new lines the first answer is 5.44, the second request leaves 5.44 in place, and the second comparison fails. For an app that does read again, the stored value goes from 5.44 to 5.45 and the details screen gives 5.45 as before.

I open the details screen only after the second read. Its wait is for a shown RentaDexDeviceInfoViewModel that is not null, so opening it earlier as well would probably satisfy that wait with the old screen. The view models are now built before any receiver listens, which should be harmless as long as their constructors do not read the device; that has to be checked, as does the app letting go of the port between reads. The header comment speaks of one requery message, so it has to mention both.

@@ -3,7 +3,8 @@
  * through view models. The first two tests start a receiver on the default port before a host
  * process that has the GNSS module setting. They then read the outcome from the typed screens and
  * from the device's shared preferences file. The third test builds view models in the IoC
- * container and follows a requery message through the messenger to the details screen.
+ * container and follows two requery messages through the messenger, each answered by a receiver
+ * with different firmware, to the details screen.
  */
 using GnssReceiver;
 using MilaTro.Core.Models.DeviceOperation;
@@ -82,8 +83,6 @@
     public void AfterAnInstallAskingForItTheReceiverIsReadAgainAndTheScreensGetIt()
     {
         var app = new ViewModelFixture();
-        using var receiver = new Receiver { Firmware = "5.45" };
-        receiver.Start(Port);
         var home = Mvx.IoCProvider.IoCConstruct<HomeViewModel>();
         var versions = Mvx.IoCProvider.IoCConstruct<AvailableProductVersionsViewModel>();
         var messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
@@ -92,10 +91,28 @@
         // weak by default and live only as long as their token.
         using var token = messenger.Subscribe<UpdatedReceiverInformationAvailableMessage>(m => published = m.SystemInfo);
 
-        // As GenericInstallEntryProcessor does once an action asked for it.
-        ViewModelFixture.Run(() => messenger.Publish(new RequeryReceiverInformationMessage(this)), () => published != null);
-        // The firmware set on this receiver, 5.45 rather than the 5.44 the host tests read, must
-        // now be the stored MB2 value.
+        // As GenericInstallEntryProcessor does once an action asked for it. The answer to an
+        // earlier request is cleared first, so that each call waits for its own.
+        void Requery()
+        {
+            published = null;
+            ViewModelFixture.Run(() => messenger.Publish(new RequeryReceiverInformationMessage(this)), () => published != null);
+        }
+
+        // The receiver as it is before the install, with the 5.44 the host tests read. It has to be
+        // gone before the next one can answer at the same port.
+        using (var before = new Receiver())
+        {
+            before.Start(Port);
+            Requery();
+        }
+        Assert.Equal("5.44", app.Platform.ReadFirmwareVersionFromSharedPreference("MB2"));
+
+        // The receiver as the install leaves it. Its firmware must replace the stored MB2 value of
+        // the first read.
+        using var after = new Receiver { Firmware = "5.45" };
+        after.Start(Port);
+        Requery();
         Assert.Equal("5.45", app.Platform.ReadFirmwareVersionFromSharedPreference("MB2"));
 
         ViewModelFixture.Run(() => versions.ShowReceiverDetails.Execute(null), () => app.Screens.Shown<RentaDexDeviceInfoViewModel>() != null);
